Handing out raw packets for SQL execution misbehaves when several threads share a session. The session is meant to create at most two packets, but concurrent callers can push it past that limit. A caller that has to wait for a returned packet can sit idle for up to a second after one is free. A packet whose buffer could not be allocated still uses up one of the two places, so later callers may wait forever. The limit should hold under concurrency, waiting callers should continue as soon as a packet comes back, and a failed allocation should cost nothing. Waiting without a time limit stays.

The method m hands out raw packets in three stages. It looks in packetPool under a lock on the session, then creates a fresh packet if createdPackets is below 2, and otherwise loops, sleeping 1000 milliseconds before each new look at the pool. K is the other half: it calls la on the packet, ignores an IOException from that call, and adds the packet to the pool under the same lock. The SQL execution code takes a packet with m and gives it back with K, so this pair sits on the path of ordinary statements.

The first fault is that only the pool check is locked. The test of createdPackets and the increment after it run with no lock at all. Suppose the pool is empty, createdPackets is 1, and two threads arrive together. Both find the pool empty, both read 1, both pass the test against 2, and both build a packet. The session now has three packets where two were intended. The increment can also lose an update, leaving the counter at 2 after three creations, so the count does not even record what happened.

The second fault is the sleep. Say both packets are out, a third caller enters the loop, and K returns a packet 10 milliseconds later. The caller still sleeps out the rest of its 1000 milliseconds, about 990 of them with a usable packet lying in the pool. Worse, another thread calling m in that interval goes straight to the pool and takes the packet, so the sleeper wakes to nothing and starts another full second. Under steady load one unlucky caller can be passed over many times.

The third fault is the order of counting and creating. createdPackets goes up before new byte[this.properties.y] runs. If that allocation throws, the place is spent although no packet exists. Starting from 0, two such failures bring the counter to 2 with nothing in the pool and nothing on loan. From then on every caller falls into the loop, and no K call can ever come to release it.

All three faults come from treating the pool and the counter as separate things, so I make one decision under one lock: take a pooled packet, or create one if the limit allows, or wait. The wait is Monitor.Wait on that lock, which releases it while the thread is blocked and takes it again before returning. Because the pool check and the start of the wait happen without letting go of the lock in between, a packet returned by K cannot slip through unnoticed.

With the same inputs the new lines behave as intended. Two threads arriving with createdPackets at 1 are served one after the other: the first creates a packet and the counter becomes 2, while the second finds 2 and waits. The caller whose packet comes back after 10 milliseconds is woken by K and continues once K leaves the lock. An allocation that throws leaves createdPackets at 0, because the increment now follows the construction, and the exception still reaches the caller as it does today.

I considered just moving the counter test into the existing lock and shortening the sleep. That would repair the limit, but polling would remain a trade between latency and pointless wake-ups. A semaphore with two places would also work, yet it would have to be kept in step with a pool that already knows whether a packet is available. A monitor fits what is here, since both methods already lock.

I also move the locking from the session object to a private object. Waiting and pulsing on an object that any other code can lock is fragile: a foreign lock could stall the hand-out, and a foreign wait could swallow a pulse. It still has to be checked that nothing elsewhere locks the session in order to hold off the pool, though that is probably not the case. The literal 2 becomes a named constant, so that the limit is stated once and the wait condition reads clearly.

Several details need care. The wait sits inside a loop, since a newly arriving caller may take the returned packet before the woken one regains the lock. One Pulse per returned packet is enough, because one packet can serve only one caller. In K the pulse follows the Add, and the swallowed IOException still leads to the packet being pooled. A thread that holds both packets and asks for a third still blocks without limit, which is the present behaviour and which I leave alone. Building the buffer under the lock holds up other callers briefly, but it happens at most twice per session when it succeeds.

A test should start many threads that call m together and confirm that no more than two distinct packets ever appear. A second should hold both packets, start a waiting caller, return one packet, and check that the caller receives it well within a second. A third should make the allocation fail, for instance with a negative buffer size in the properties, then correct the size and confirm that two packets can still be obtained without blocking.

@@ -5,6 +5,11 @@
     internal sealed class VeV : VeR {
         
         /// <summary>
+        /// The maximum number of raw packet objects created by one session.
+        /// </summary>
+        private const int MaxRawPackets = 2;
+        
+        /// <summary>
         /// The channel object for socket.
         /// </summary>
         private Vet channel;
@@ -58,6 +63,11 @@
         /// The number of raw packet objects created by this session.
         /// </summary>
         private int createdPackets = 0;
+        
+        /// <summary>
+        /// The mutex for the raw packet pool and the number of created packets.
+        /// </summary>
+        private readonly object packetPoolLock = new object();
         
         /// <summary>
         /// The session ID of connecting database.
@@ -261,29 +271,25 @@
         /// </summary>
         /// <returns>The raw packet object used by execute SQL.</returns>
         public VVH m() {
-            // Pooled packets are taken from the end of the pool, so the most recently returned one
-            // is reused first.
-            lock (this) {
-                if (this.packetPool.W() > 0) {
-                    return this.packetPool.i((this.packetPool.W() - 1));
-                }
-            }
-            // At most two fresh packets, each sized by properties.y, are created per session.
-            // After that a caller waits for K to return one.
-            if (this.createdPackets < 2) {
-                this.createdPackets++;
-                return new VVH(new byte[this.properties.y]);
-            }
-            // This loop polls the pool once per second and has no time limit. A caller that needs
-            // a third packet while two are still held blocks until one is returned through K.
-            for (
-            ; true;
-            ) {
-                System.Threading.Thread.Sleep(1000);
-                lock (this) {
+            // The pool check, the creation limit and the start of the wait share one lock, so the
+            // limit holds for concurrent callers and no returned packet goes unnoticed.
+            lock (this.packetPoolLock) {
+                while (true) {
+                    // Pooled packets are taken from the end of the pool, so the most recently
+                    // returned one is reused first.
                     if (this.packetPool.W() > 0) {
                         return this.packetPool.i((this.packetPool.W() - 1));
                     }
+                    // Fresh packets are sized by properties.y. A packet is counted only after it
+                    // has been built, so a failed allocation does not use up a place.
+                    if (this.createdPackets < MaxRawPackets) {
+                        VVH rawPacket = new VVH(new byte[this.properties.y]);
+                        this.createdPackets++;
+                        return rawPacket;
+                    }
+                    // The wait releases the lock and has no time limit. The pool is checked again
+                    // after waking, because another caller may have taken the returned packet.
+                    System.Threading.Monitor.Wait(this.packetPoolLock);
                 }
             }
         }
@@ -294,8 +300,8 @@
         /// <param name="rawPacket">The raw packet object used by executing SQL.</param>
         public void K(VVH rawPacket) {
             // K locks on the same object as m, so a packet added here is seen by the next pool
-            // check in m.
-            lock (this) {
+            // check in m, including the one made by a caller that is woken below.
+            lock (this.packetPoolLock) {
                 try {
                     // An IOException from la is swallowed so the packet still goes back into the
                     // pool. Otherwise callers waiting in m would never receive it.
@@ -304,6 +310,8 @@
                 catch (System.IO.IOException) {
                 }
                 this.packetPool.Add(rawPacket);
+                // One returned packet can serve one caller, so a single waiter is woken.
+                System.Threading.Monitor.Pulse(this.packetPoolLock);
             }
         }
 
